The five jewellery recipes here repeat the same facts by hand. Each item key is typed three times in its method, each input weight appears both as a number and as separate text, and the phase timings, echo texts and tool descriptions are copied in full into every recipe. Nothing keeps the copies in step, so a rename or retune can easily leave a recipe contradicting itself or its neighbours. Please make each key and weight something we state once per recipe, and the common phases and tools something we state once for all five. The recipes themselves must come out exactly as they do today.

Each of the five recipe methods writes its item key in three places: in the metadata reference after "item:", as the product key, and after "@" in the product's Compatibility text. The summary on the checker faience earrings admits that nothing ties these together and that a rename means three edits by hand. That is the weakness I want to remove, because a missed copy still compiles and leaves a recipe whose metadata points at one item while its product names another.

The input weight has the same trouble on a smaller scale. The commodity input takes a number such as 72.0, and its Compatibility projection carries the sentence "72 grams of shell" as an independent literal. The comment in the reed shell recipe says outright that changing one without the other leaves them disagreeing. Whoever retunes a weight has to remember that a second copy sits further along the same line.

The third kind of repetition runs across the recipes rather than inside one. The phases entry is identical in all five: durations of 25, 35 and 30, the same echo texts, ExertionLevel.Stasis and 0.0 throughout. The tools entry is identical too, with Pliers and Hammer held, a quality weight of 1.0 and UseToolDuration true. Rewording one echo means changing five very long lines, and they are long enough that a slip in one of them is hard to notice in review.

I give the file a small set of private helpers, one for each repeated part: metadata, phases, inputs, tools and products. Each recipe then declares its key once as a local constant and passes it to the two helpers that need it. The weight and material go to the input helper, which builds both the numeric input and its sentence. The phases and tools take no arguments, because nothing in them varies between these recipes.

The obvious bigger step is one builder that returns a whole definition. I decide against it. Such a builder has to accept the gate as a parameter, and the gate's declared type lives elsewhere, so I would have to check it first. The amber hairpin's comment also describes difficulty, threshold and free checks as literals in its own initializer, so that one recipe's challenge can be tuned alone. Keeping the initializers preserves that property and still removes the copies that can contradict each other.

Another option is to hold the phases and tools in static readonly arrays. That is shorter still, but then every definition shares the same array objects. The header says that no state is shared between methods or calls, and a comment after the first initializer says each call allocates a new definition and new arrays. A caller that alters an array in one result would suddenly affect the others. Helpers that build fresh arrays on each call keep both statements true.

Naming needs some care because Recipes14Stock is a partial class. I know the recipe catalogue tests call JewelleryAndDevotionalWorkMakeRosettePewterPendant on this same class, so it holds recipes beyond these five. A helper called simply Phases or Tools could collide with a member in another part, so I prefix all of them with Wave14. That ought to be distinctive enough, and the compiler reports a duplicate signature at once if I am wrong. The helpers are private, and none returns a CatalogueRecipeDefinition, so anything that gathers public recipe methods should not pick them up.

Take the checker faience earrings as a worked example. At present the input is built from 27.0 and "faience" with the text "27 grams of faience" typed beside it. Under the new lines the helper receives 27.0 and "faience", and the sentence is formatted from them, giving "27 grams of faience" again, since a double of 27.0 formats as "27". If someone later raises the number to 30.0, the present lines go on saying 27 grams, whereas the new ones say 30 grams.

For the key, take the reed shell earrings. With renaissance_jewellery_common_earrings_99 as the constant, the metadata reference becomes "item:renaissance_jewellery_common_earrings_99" and the product text becomes "1x a reed shell earrings (@renaissance_jewellery_common_earrings_99)". Both match the present literals character for character, including the slightly odd article before a plural. I leave that wording alone, since the Compatibility text is an import projection and something may well compare it.

Formatting a number brings in the culture of the machine. All the weights here are whole, so "27", "72" and "16" come out the same in practice, but a later weight of 27.5 would print with a comma under some cultures. I format through FormattableString.Invariant, so the sentence depends only on the recipe. It lives in the System namespace, which the file already imports, so no new using directive is needed.

The tool text follows the same idea. A small helper takes a tag and builds both the held tool and "Held - an item with the Pliers tag" from it, so the tag name and its description cannot drift apart. The held state stays fixed in that helper, and its name says so. If a later recipe needs a tool on a table, that is the moment to add a parameter, not now.

Inside the phases helper, the first two phases use one text for both success and failure, so I name each of those texts once and pass it twice. The third phase keeps its two separate texts, because its failure text describes spoiled material instead of setting aside $p1. The $0, $i1, $t1, $t2 and $p1 markers stay in ordinary string literals, not interpolated ones, so they reach the phase untouched.

Several comments become false and have to change with the code. The header should say where the common parts come from and that the remaining settings are still written per recipe. The checker earrings summary can no longer speak of three hand-kept copies of the key, and the shell recipe can no longer say that every shared change must be repeated five times or that its weight is stated twice. The notes on phase and tool details belong next to the helpers, where a reader who wants to change them will look.

A useful test calls each of the five methods and pins down the strings that used to be literals: the metadata title and item reference, the input sentence, both tool sentences and the product sentence, along with the three durations and the third phase's two texts. A second check worth having calls one method twice and confirms that the phases and tools are different array instances, because that is the property most likely to be lost if someone later turns the helpers into static fields. The public method names and their signatures stay as they are, so existing callers compile as before.

@@ -1,11 +1,15 @@
 /*
  * Builds five crafting recipe definitions for Renaissance and early-modern jewellery, each
- * returned by its own public static method on the shared partial Recipes14Stock class. Each method
- * fills a new CatalogueRecipeDefinition through an object initializer and returns it. No state is
- * shared between methods or between calls, and no method needs another to run first. All five use
- * the same three-phase timing and echo text, difficulty, threshold, free checks and pair of held
- * Pliers and Hammer tools. They differ only in the commodity input and its weight, the gate, the
- * names and the product item key.
+ * returned by its own public static method on the shared partial Recipes14Stock class. Each recipe
+ * method fills a new CatalogueRecipeDefinition through an object initializer and returns it. No
+ * state is shared between methods or between calls, and no recipe needs another to be built first.
+ * All five use the same three-phase timing and echo text, difficulty, threshold, free checks and
+ * pair of held Pliers and Hammer tools. They differ only in the commodity input and its weight, the
+ * gate, the names and the product item key.
+ *
+ * The private Wave14 helpers at the end of the file build the metadata, phases, inputs, tools and
+ * products, so that shared text is written once and text that repeats a key, weight or tag is
+ * derived from it. The remaining settings, such as the difficulty, are written in each recipe.
  */
 using System;
 using MudSharp.Body;
@@ -19,21 +23,21 @@
     /// <summary>
     /// Returns the recipe that turns 27 grams of faience into one item keyed
     /// renaissance_jewellery_common_earrings_69, under the glassworking gate that the rosette
-    /// faience hairpin below also uses. The item key appears three times in the body: in the
-    /// Metadata reference after an "item:" prefix, as the product key, and inside the product's
-    /// Compatibility text after "@". Nothing here ties them together, so renaming the key means
-    /// editing all three by hand.
+    /// faience hairpin below also uses. The body states the item key once, as itemKey. The Metadata
+    /// reference, the product key and the product's Compatibility text are all built from it, so
+    /// they cannot disagree.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerFaienceEarrings()
     {
+        const string itemKey = "renaissance_jewellery_common_earrings_69";
+
         // The initializer sets every property explicitly, including Trait and all the prog hooks
         // as null, so the recipe is shaped only by its gate, check settings, phases, input, tools
-        // and product. The three phases last 25, 35 and 30, a total of 90 in whatever unit
-        // CatalogueRecipePhase takes. FailPhase is 3, equal to the phase count. The third phase is
-        // the only one whose two texts differ, and its second text describes spoiled material.
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make checker faience earrings", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_earrings_69" }, ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // and product. FailPhase is 3, equal to the number of phases that Wave14JewelleryPhases
+        // returns, so a change to that count has to be matched here and in the other recipes.
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = Wave14JewelleryMetadata("make checker faience earrings", itemKey),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -57,10 +61,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(27.0, "faience", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("27 grams of faience", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_earrings_69", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker faience earrings (@renaissance_jewellery_common_earrings_69)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = Wave14JewelleryPhases(),
+            Inputs = Wave14JewelleryInputs(27.0, "faience"),
+            Tools = Wave14JewelleryTools(),
+            Products = Wave14JewelleryProducts("checker faience earrings", itemKey),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Each call allocates a new definition and new arrays for phases, inputs, tools and
@@ -73,18 +77,19 @@
     /// Returns the shell recipe, which turns 72 grams of shell into one item keyed
     /// renaissance_jewellery_common_earrings_99, under the scrimshawing gate that no other recipe
     /// here uses. Apart from material, weight, gate, names and key, its body matches the checker
-    /// faience earrings recipe line for line. A change meant for every recipe must therefore be
-    /// repeated in each of the five methods.
+    /// faience earrings recipe line for line. A change to the phases or tools of every recipe is
+    /// made once, in the Wave14 helpers. A change to a setting written in the initializer, such as
+    /// FailPhase, must still be repeated in each of the five methods.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeReedShellEarrings()
     {
-        // The input weight is stated twice: as the number 72.0 passed to
-        // CatalogueCommodityRecipeInput, and as the text "72 grams of shell" in its Compatibility
-        // projection. The text is not derived from the number, so changing one without the other
-        // leaves them disagreeing. The input and both tools each carry a QualityWeight of 1.0.
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make reed shell earrings", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_earrings_99" }, ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string itemKey = "renaissance_jewellery_common_earrings_99";
+
+        // The input weight is stated once, as the number 72.0. Wave14JewelleryInputs derives the
+        // text "72 grams of shell" from it for the Compatibility projection, so the two agree.
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = Wave14JewelleryMetadata("make reed shell earrings", itemKey),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -108,10 +113,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "shell", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("72 grams of shell", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_earrings_99", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed shell earrings (@renaissance_jewellery_common_earrings_99)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = Wave14JewelleryPhases(),
+            Inputs = Wave14JewelleryInputs(72.0, "shell"),
+            Tools = Wave14JewelleryTools(),
+            Products = Wave14JewelleryProducts("reed shell earrings", itemKey),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the definition exactly as built. This method does not check the gate, the
@@ -128,13 +133,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBraidedAmberHairpin()
     {
+        const string itemKey = "renaissance_jewellery_common_hairpin_102";
+
         // Difficulty Normal, threshold MinorPass and five free checks are written out literally
         // here, just as in the other four recipes. None of them comes from a shared constant, so
         // tuning this recipe's challenge changes only this initializer. Interruptable is false in
         // this recipe, as in every recipe in the file.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make braided amber hairpin", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_hairpin_102" }, ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+            Metadata = Wave14JewelleryMetadata("make braided amber hairpin", itemKey),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -158,10 +165,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(27.0, "amber", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("27 grams of amber", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_hairpin_102", 1, null) { Compatibility = new CatalogueImportProjection("1x a braided amber hairpin (@renaissance_jewellery_common_hairpin_102)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = Wave14JewelleryPhases(),
+            Inputs = Wave14JewelleryInputs(27.0, "amber"),
+            Tools = Wave14JewelleryTools(),
+            Products = Wave14JewelleryProducts("braided amber hairpin", itemKey),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the amber hairpin definition; like the others, each call produces a separate
@@ -176,13 +183,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadBrassHairpin()
     {
-        // Every phase in this recipe, as in the rest of the file, passes ExertionLevel.Stasis and
-        // 0.0 as its last two arguments. Both tool entries set UseToolDuration to true and require
-        // the tool to be Held. Each tool's Compatibility text repeats its tag name and held state
-        // as prose, so changing a tag or state also means updating that text.
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make flower-head brass hairpin", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_hairpin_12" }, ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string itemKey = "renaissance_jewellery_common_hairpin_12";
+
+        // The phases and tools come from helpers that take no arguments, so this recipe cannot
+        // vary them by accident. Only the material, weight, gate, names and key are its own.
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = Wave14JewelleryMetadata("make flower-head brass hairpin", itemKey),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -206,10 +213,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(16.0, "brass", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("16 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_hairpin_12", 1, null) { Compatibility = new CatalogueImportProjection("1x a flower-head brass hairpin (@renaissance_jewellery_common_hairpin_12)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = Wave14JewelleryPhases(),
+            Inputs = Wave14JewelleryInputs(16.0, "brass"),
+            Tools = Wave14JewelleryTools(),
+            Products = Wave14JewelleryProducts("flower-head brass hairpin", itemKey),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the brass hairpin definition unchanged from the initializer above.
@@ -223,13 +230,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRosetteFaienceHairpin()
     {
+        const string itemKey = "renaissance_jewellery_common_hairpin_132";
+
         // The single product has MaterialDefiningInputIndex null and IsFailProduct false, which
         // fits its place in Products rather than FailProducts. FailProducts is an empty array, so
         // this definition lists no output for a failed attempt. Only the failure text of the third
         // phase covers that outcome.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette faience hairpin", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_common_hairpin_132" }, ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+            Metadata = Wave14JewelleryMetadata("make rosette faience hairpin", itemKey),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -253,14 +262,83 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "faience", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("72 grams of faience", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_hairpin_132", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette faience hairpin (@renaissance_jewellery_common_hairpin_132)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-        // Returns the last definition in the file; each of the five methods ends the same way,
-        // with the recipe built entirely in its initializer.
-        return recipe;
+            Phases = Wave14JewelleryPhases(),
+            Inputs = Wave14JewelleryInputs(72.0, "faience"),
+            Tools = Wave14JewelleryTools(),
+            Products = Wave14JewelleryProducts("rosette faience hairpin", itemKey),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+        // Returns the last definition in the file; each of the five recipe methods ends the same
+        // way, with the recipe built entirely in its initializer and the helpers it calls.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns the metadata for one recipe in this file. The title is the category followed by the
+    /// recipe name, and the only reference is the item key after an "item:" prefix.
+    /// </summary>
+    private static CatalogueMetadata Wave14JewelleryMetadata(string recipeName, string itemKey)
+    {
+        return new CatalogueMetadata(
+            $"Jewellery and devotional work/{recipeName}",
+            "crafts",
+            new[] { "earlymodern", "renaissance" },
+            new[] { $"item:{itemKey}" },
+            ItemSeederOwnershipPolicy.AllowExistingSourceManagedEquivalent,
+            CatalogueReadiness.Exact,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Returns a new array of the three phases, lasting 25, 35 and 30. Only the third has a failure
+    /// text that differs from its success text, and it describes spoiled material.
+    /// </summary>
+    private static CatalogueRecipePhase[] Wave14JewelleryPhases()
+    {
+        const string layOut = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shape = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shape, shape, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the single commodity input. Its Compatibility text is derived from the weight and
+    /// material, formatted the same way whatever the culture of the machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] Wave14JewelleryInputs(double grams, string material)
+    {
+        var text = FormattableString.Invariant($"{grams} grams of {material}");
+        return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+
+    /// <summary>
+    /// Returns a new array of the two tools. The order matters: the phase texts call the Pliers
+    /// $t1 and the Hammer $t2.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] Wave14JewelleryTools()
+    {
+        return new[] { Wave14HeldTool("Pliers"), Wave14HeldTool("Hammer") };
+    }
+
+    /// <summary>
+    /// Returns one held tool whose Compatibility text is derived from its tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool Wave14HeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Returns the single product, one item with the given key. Its Compatibility text repeats the
+    /// key after "@".
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] Wave14JewelleryProducts(string description, string itemKey)
+    {
+        return new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     }
 }
